Choosing the enterprise's printer is fragile. The form opens the print dialog once on load and fills the box even when the user cancels, so the already-saved printer is silently replaced by the system default. There is no way to reopen the dialog. Whatever is typed in the box is saved unchecked, so a typo goes into the database and only shows up as a failed test print. The form also closes after a failed save.

The form should start from the saved printer and let the user browse again at any time. It should refuse names that are not installed printers and stay open when saving fails.

Today the form does very little. On load it builds an `Enterprise`, calls `getEnterprise`, and then ignores the result. It shows `printDialog1` without looking at the returned `DialogResult` and copies `printDialog1.PrinterSettings.PrinterName` into `txtImpressora`. The comment above those lines admits the problem: if the user cancels, the box still gets the printer name held in the dialog's settings. That is the machine's default printer, not the one the enterprise already uses.

The save handler takes `txtImpressora.Text.Trim()` as is, stores it through `atualizaPrinter`, and then tries a test print. A name that matches no installed printer is saved anyway. The failure only appears in the catch block as "Não foi possível imprimir!", and by then the bad name is already in the database, as the comment there says. Finally, `Close()` runs whether the save worked or not, so after "Ocorreu um erro!" the user has to reopen the form and walk through the dialog again.

Take an enterprise whose saved printer is "Balcao" on a machine whose default printer is "Escritorio". If the user opens the form just to look and cancels the dialog, the box shows "Escritorio". `btnsalvar` is the form's `AcceptButton`, so a single Enter saves "Escritorio" over "Balcao". Under the new lines, the box is first filled with the saved "Balcao". Cancelling leaves it there, so Enter would save the same printer again.

Second example: the user types "HP LaserJt" by mistake. Today that string is stored, `printDocument1.Print()` probably throws because the name is not a valid printer, the error box appears and the form closes with the wrong name saved. Under the new lines, the name is looked up among `PrinterSettings.InstalledPrinters` before anything touches the database. The user sees that the printer was not found, focus goes back to the box, and nothing is saved. If the user instead types "hp laserjet" and the installed printer is "HP LaserJet", the lookup ignores case and the installed spelling is what gets stored. The saved value then matches the printer exactly.

For the lookup I want one small static helper. It returns the installed printer's name for a given name, ignoring case, or null when the name is empty or not installed. Returning the canonical name rather than a bool lets the save handler store exactly what the print system reports. It also lets the browse logic preselect the current printer in the dialog. `PrinterSettings.InstalledPrinters` lives in System.Drawing.Printing, which the file already imports, so no new using is needed. I compare with `String.Compare` and `StringComparison.OrdinalIgnoreCase`, because printer names on Windows are not case-sensitive.

I could have replaced the text box with a combo box filled from the installed printers. That would make typos impossible, but it changes the form's main control and the way the user works with it. Network printers typed by hand would also stop being possible, even though the installed list usually contains them. Keeping `txtImpressora` and validating on save is the smaller rework. It keeps the typing workflow and still stops bad names from reaching the database.

Browsing moves into its own method, `escolherImpressora`, used by both the load handler and a new "&Procurar..." button. If the box holds an installed printer, the method first sets it on `printDialog1.PrinterSettings` so the dialog opens on that printer. Only when `ShowDialog(this)` returns `DialogResult.OK` does the chosen name go into the box. If the dialog is cancelled and the box is still empty, meaning nothing was saved and nothing chosen, I fall back to the dialog's printer name. Today that is the default printer. This keeps the one useful behaviour of the present code, a sensible suggestion on a first setup, without letting it override a saved choice.

The load handler now actually uses the `empresa` it already fetches. When `empresa.Printername` is not empty, its trimmed value is put in the box before browsing. I assume `Printername` is a readable string property, since the save handler assigns a string to it. I keep `getEnterprise` exactly as it is called today and add no guard around its result, because the save handler does not guard it either.

In the save handler, an empty box gets its own warning, "Informe a impressora!", instead of a generic not-found message, because the fix for the user is different. A non-empty name that is not installed gets an error naming the typed text. Both paths focus `txtImpressora` and return before an `Enterprise` is created, so nothing is written. When the name is valid, `empresa.Printername` receives the installed name.

On the success path the test print stays as it is, and the existing comment about printing errors is still true. `Close()` moves inside the success branch, after the try/catch, so the form still closes after a successful save even if the test page fails. In the else branch "Ocorreu um erro!" is shown and the form stays open for another try. The old comment saying the form closes either way becomes false, so I drop it and note in the else branch why the form stays open.

The designer part of the file needs a `btnProcurar` field, its construction in `InitializeComponent`, its properties, its Click wiring and `Controls.Add`. To make room, `txtImpressora` shrinks from 231 to 177 pixels wide, ending at x 206. The button goes at (212, 46) with size 60 by 23, ending at 272 inside the 284-pixel client area. For a natural tab order, text box then browse then save, `btnProcurar` takes TabIndex 2 and `btnsalvar` moves to 3. The "&Salvar" and "&Procurar..." accelerators do not clash.

Edge cases. On a machine with no printers, the lookup always returns null, so nothing can be saved. That is honest, since the test print could not work either. A saved name that has since been uninstalled still appears in the box on load. It is not preselected in the dialog, and saving it is refused until the user picks an installed printer. Leading and trailing spaces are trimmed before the lookup, as the present code already trims before storing. The main menu simply opens the form modally, which does not change. The screen test builds it through its helper and so still runs the load handler, which, as before, shows a dialog.

A test should pin down several things. The case-insensitive lookup returns the installed spelling, and empty or unknown names give null. Saving an unknown name leaves the form open and calls nothing on `Enterprise`. Cancelling the dialog on load keeps the saved printer in the box. With nothing saved, cancelling still suggests the dialog's default printer.

@@ -17,6 +17,7 @@
 		private IContainer components;
 		private Label label1;
 		private TextBox txtImpressora;
+		private Button btnProcurar;
 		private Button btnsalvar;
 		private PrintDocument printDocument1;
 		private PrintDialog printDialog1;
@@ -27,11 +28,25 @@
 		}
 		void btnsalvar_Click(object sender, EventArgs e)
 		{
+			string digitada = txtImpressora.Text.Trim();
+			if(digitada.Length == 0){
+				MessageBox.Show("Informe a impressora!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtImpressora.Focus();
+				return;
+			}
+			// Only a printer installed on this machine is saved; its installed name replaces what
+			// was typed, so the stored name matches the printer exactly.
+			string nomeImpressora = impressoraInstalada(digitada);
+			if(nomeImpressora == null){
+				MessageBox.Show("Impressora \"" + digitada + "\" não encontrada neste computador!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtImpressora.Focus();
+				return;
+			}
 			Enterprise empresa = new Enterprise();
 			// A new Enterprise has identerprise 0, so getEnterprise loads the first enterprise in
 			// the table.
 			empresa = empresa.getEnterprise();
-			empresa.Printername = txtImpressora.Text.Trim();
+			empresa.Printername = nomeImpressora;
 			if(empresa.atualizaPrinter() > 0){
 				MessageBox.Show("Sucesso! Será enviado uma impressão de teste.", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Must be set before Print is called, because Print raises PrintPage, which reads
@@ -48,23 +63,65 @@
                 catch (Exception ex){
                     MessageBox.Show("Não foi possível imprimir! Erro: "+ex.Message, "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Error); 
                 }
+				Close();
 			}
 			else
 			{
+				// The form stays open so the user can try again.
 				MessageBox.Show("Ocorreu um erro!", "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			// The form closes whether the save succeeded or not.
-			Close();
 		}
 		void frmAlterarImpressora_Load(object sender, EventArgs e)
 		{
 			Enterprise empresa = new Enterprise();
 			empresa = empresa.getEnterprise();
-            // The dialog result is not checked; if the user cancels, the box still gets the
-            // printer name held in the dialog's settings.
-            printDialog1.ShowDialog();
-			txtImpressora.Text = printDialog1.PrinterSettings.PrinterName;
+			// Starts from the printer already saved for the enterprise, so cancelling the dialog
+			// keeps it instead of replacing it with the system default.
+			string salva = empresa.Printername;
+			if(!String.IsNullOrEmpty(salva)){
+				txtImpressora.Text = salva.Trim();
+			}
+			escolherImpressora();
 			
+		}
+
+		void btnProcurar_Click(object sender, EventArgs e)
+		{
+			escolherImpressora();
+			txtImpressora.Focus();
+		}
+
+		// Opens the print dialog on the printer currently in the box (when it is installed) and
+		// copies the chosen printer into the box only if the user confirms.
+		void escolherImpressora()
+		{
+			string atual = impressoraInstalada(txtImpressora.Text.Trim());
+			if(atual != null){
+				printDialog1.PrinterSettings.PrinterName = atual;
+			}
+			if(printDialog1.ShowDialog(this) == DialogResult.OK){
+				txtImpressora.Text = printDialog1.PrinterSettings.PrinterName;
+			}
+			else if(txtImpressora.Text.Trim().Length == 0){
+				// Nothing saved and nothing chosen: suggest the printer held in the dialog's
+				// settings.
+				txtImpressora.Text = printDialog1.PrinterSettings.PrinterName;
+			}
+		}
+
+		// Returns the name of the installed printer that matches the given name, ignoring case,
+		// or null when the name is empty or no installed printer has it.
+		static string impressoraInstalada(string nome)
+		{
+			if(String.IsNullOrEmpty(nome)){
+				return null;
+			}
+			foreach(string instalada in PrinterSettings.InstalledPrinters){
+				if(String.Compare(instalada, nome, StringComparison.OrdinalIgnoreCase) == 0){
+					return instalada;
+				}
+			}
+			return null;
 		}
 
         void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -89,6 +146,7 @@
 		{
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
+			this.btnProcurar = new System.Windows.Forms.Button();
 			this.btnsalvar = new System.Windows.Forms.Button();
 			this.txtImpressora = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -108,16 +166,26 @@
 			this.btnsalvar.Location = new System.Drawing.Point(99, 83);
 			this.btnsalvar.Name = "btnsalvar";
 			this.btnsalvar.Size = new System.Drawing.Size(78, 25);
-			this.btnsalvar.TabIndex = 2;
+			this.btnsalvar.TabIndex = 3;
 			this.btnsalvar.Text = "&Salvar";
 			this.btnsalvar.UseVisualStyleBackColor = true;
 			this.btnsalvar.Click += new System.EventHandler(this.btnsalvar_Click);
 			// 
+			// btnProcurar
+			// 
+			this.btnProcurar.Location = new System.Drawing.Point(212, 46);
+			this.btnProcurar.Name = "btnProcurar";
+			this.btnProcurar.Size = new System.Drawing.Size(60, 23);
+			this.btnProcurar.TabIndex = 2;
+			this.btnProcurar.Text = "&Procurar...";
+			this.btnProcurar.UseVisualStyleBackColor = true;
+			this.btnProcurar.Click += new System.EventHandler(this.btnProcurar_Click);
+			// 
 			// txtImpressora
 			// 
 			this.txtImpressora.Location = new System.Drawing.Point(29, 48);
 			this.txtImpressora.Name = "txtImpressora";
-			this.txtImpressora.Size = new System.Drawing.Size(231, 20);
+			this.txtImpressora.Size = new System.Drawing.Size(177, 20);
 			this.txtImpressora.TabIndex = 1;
 			// 
 			// label1
@@ -136,6 +204,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 124);
 			this.Controls.Add(this.btnsalvar);
+			this.Controls.Add(this.btnProcurar);
 			this.Controls.Add(this.txtImpressora);
 			this.Controls.Add(this.label1);
 			this.Name = "frmAlterarImpressora";
